While the uniform panel is open on the postseason bracket screen, pressing Back leaves the whole screen and returns to the previous mode screen. It does not just dismiss the panel. A user who opens the panel to look at uniforms and changes their mind has no way to back out of it alone. Back should close an open uniform panel and keep the user on the bracket. A second Back then leaves as it does today. The panel should also be closed when the screen is left, so it is never found still open on return.

The screen has two states that share the navigation input: the bracket alone, and the bracket with the uniform panel on top. The component opens the panel on eShowUniformPanel by calling SetUniformPanelVisibility(true), as long as the postseason is not final and PanelIsAnimating is false. It closes the panel only from OnUniformChanged, after the user has picked a uniform. The eNavBack case ignores the panel entirely. It always calls ContextMgr.RequestContextTransition with Transitions.eBack, so the whole screen goes away. Nothing in the component remembers that it opened the panel, which is why Back cannot treat the two states differently.

For example, take the standalone postseason before the first game. The user opens the uniform panel and presses Back. Today the component requests the eBack transition at once, and the user is thrown out to the previous mode screen with the panel still nominally shown. With the new behaviour, the same press only closes the panel and the bracket stays on screen. Pressing Back again, now with the panel closed, requests eBack exactly as before. If the panel was never opened, the first Back behaves as it does today.

The view offers PanelIsAnimating and a setter for visibility, but no getter for whether the panel is shown. I keep that state in the component as a private bool. It is set true when the component opens the panel and false when it closes it. To keep the flag and the view from drifting apart, I route every open and close through one small private method. That method sets the flag and calls SetUniformPanelVisibility with the same value. Both existing call sites then use it: the open in eShowUniformPanel and the close in OnUniformChanged. I prefer this to adding a query on the view, which lives elsewhere and is used by other screens. I also prefer it to setting the flag by hand next to each call, because a future call site could easily forget to do that.

PanelIsAnimating needs care. The show handler already refuses to open the panel while it animates, and Back should be just as careful. If the flag says the panel is open and it is still animating, I swallow the press: no close and no transition. Leaving the screen in the middle of the panel's animation is exactly the half-finished state this change tries to avoid. If the flag is false while a closing animation is still running, for instance right after a uniform was picked, the panel is on its way out. In that case Back goes ahead with the normal eBack transition.

Leave is the other place that matters. The context can be left with the panel open through paths other than Back, such as a transition requested from elsewhere. When that happens, the view probably keeps the panel shown the next time the screen is entered, because Enter only re-subscribes, sets IsStandalonePostSeason and calls InitScreen. So Leave closes the panel through the same helper when the flag is set, which also resets the flag for the next Enter. I do this after unsubscribing from OnUIScreenViewEvent, so the close cannot feed back into the callback.

There is one edge I still have to check. If the view can close the panel on its own, for example with a close button of its own or a cancel inside TeamPanel that never reaches OnUniformChanged, the flag would stay true. The first Back after that would then try to close a panel that is already closed, and only the second Back would leave the screen. That costs one extra press, not a wrong state, and it is probably rare. If such a path exists, it should report back through an event.

Nothing else changes. Continue still ends the postseason or starts the next game. Randomize is still allowed only under CanRandomizeMatchup. The uniform index in PlayNextGame still comes from LastUniformType, or from the user's side when no uniform was chosen. Saved progress is untouched.

A test should pin down three behaviours. First, with the panel open and not animating, eNavBack closes it and requests no transition. Second, with the panel open and animating, eNavBack does nothing. Third, with the panel closed, eNavBack requests Transitions.eBack. A further test should check that leaving the context with the panel open closes it, and that picking a uniform clears the state so the next Back leaves the screen.

@@ -29,6 +29,12 @@
         private TeamData _teamData;
 
         /// <summary>
+        /// Whether this component has opened the uniform panel and not closed it yet; while it is
+        /// open, Back closes the panel instead of leaving the screen.
+        /// </summary>
+        private bool _isUniformPanelVisible;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public PostSeasonComponent(GameFlowContextMgr.ContextUid prevContext)
@@ -80,6 +86,11 @@
         override protected GFAsyncTask Leave(uint actionTask)
         {
             UIScreenFactory.PostSeasonViewInstance.OnUIScreenViewEvent -= OnUICallback;
+            // A panel left open is closed, so the screen is not entered again with it shown.
+            if (_isUniformPanelVisible)
+            {
+                SetUniformPanelVisible(false);
+            }
 
             return AsyncTaskMgr.DoneInstance;
         }
@@ -105,6 +116,16 @@
                     break;
 
                 case UIEventID.eNavBack:
+                    // With the uniform panel open, Back only closes the panel and keeps the user
+                    // on the bracket; a press while the panel animates is ignored.
+                    if (_isUniformPanelVisible)
+                    {
+                        if (!UIScreenFactory.PostSeasonViewInstance.PanelIsAnimating)
+                        {
+                            SetUniformPanelVisible(false);
+                        }
+                        break;
+                    }
                     ContextMgr.RequestContextTransition((uint)Transitions.eBack, 0, ((UIScreenView)obj).PrimaryDevice, true);
                     break;
 
@@ -128,7 +149,7 @@
                     // over.
                     if (!IsFinalState && !UIScreenFactory.PostSeasonViewInstance.PanelIsAnimating)
                     {
-                        UIScreenFactory.PostSeasonViewInstance.SetUniformPanelVisibility(true);
+                        SetUniformPanelVisible(true);
                     }
                     break;
             }
@@ -139,7 +160,15 @@
             // The panel's data id is the chosen uniform type; PlayNextGame uses it as the index
             // into the user's uniform list.
             Postseason.LastUniformType = (eUniformType)dataId;
-            UIScreenFactory.PostSeasonViewInstance.SetUniformPanelVisibility(false);
+            SetUniformPanelVisible(false);
+        }
+
+        // Every opening and closing of the uniform panel goes through here, so the component
+        // always knows whether the panel is open.
+        private void SetUniformPanelVisible(bool visible)
+        {
+            _isUniformPanelVisible = visible;
+            UIScreenFactory.PostSeasonViewInstance.SetUniformPanelVisibility(visible);
         }
 
         private void InitScreen()
